In a defense raid, the damage label shows the heart's remaining health as a plain number that looks the same at 90 percent as at 10, so a player can easily miss that the heart is about to fall. Make the label change color at low health, with the threshold and color adjustable per meter. It should return to its usual color if health recovers.

When the heart takes damage in a defense raid, the handler rounds pct times 100 to an integer and passes it straight to SetDamageLabel. Nothing in that step depends on how low the value is, so the only sign of danger is the digits themselves. The public fields offer a sprite name for earned stars, but nothing that describes a critical health level.

I want to decide the tint in this handler, because the value here means health remaining. Putting it inside SetDamageLabel would be wrong: UpdateDamage probably feeds that same method with damage dealt in attack raids, where a low number is no warning. I also compare the rounded percentage, not pct, so that the color always agrees with the number on screen. The threshold and color become public fields beside the existing ones, defaulting to 25 and red, so existing meters gain the warning without being set up again. A threshold below zero turns it off, since the health percentage should never be negative.

The label's usual color is probably chosen in the scene, so I should not hard-code one to go back to. Instead, I remember DamageLabel.color at the moment health enters the low range and restore it on leaving. This must happen only on a transition: a second hit at low health would otherwise save red as the usual color. DamageLabel may be unassigned, so the color step needs its own null check. Whether healing also raises this event still has to be checked; if it does not, the color returns only with the next hit that finds health above the threshold.

With pct at 0.2, the label receives 20 and keeps its color today; with the change it receives 20 and turns red. With pct at 0.26, it receives 26 and keeps its usual color in both cases. A test should pin down 25 as tinted and 26 as not, two successive low values followed by a recovery that restores the first color, and a negative threshold that never tints.

@@ -15,8 +15,14 @@
     public GameObject StarsParent;
     public GameObject IconAttack;
     public string RewardStarSpriteName;
+    // Defense raids tint the label while the heart's health percentage is at or below this value.
+    // A negative value turns the tint off.
+    public int LowHealthPercent = 25;
+    public Color LowHealthColor = Color.red;
 
     private int m_damagePercent;
+    private bool m_lowHealthShown;
+    private Color m_normalLabelColor;
     private bool m_heartDestroyed;
     private int m_numStars;
     private bool m_registeredForUpdates;
@@ -158,7 +164,22 @@
         }
 
         // Defense raids calculate their damage directly from the heart's remaining health
-        SetDamageLabel((int)Mathf.Round(pct * 100.0f));
+        int healthPercent = (int)Mathf.Round(pct * 100.0f);
+        SetDamageLabel(healthPercent);
+
+        bool lowHealth = healthPercent <= LowHealthPercent;
+
+        // Only a transition changes the color, so the tint is never saved as the normal color.
+        if (DamageLabel != null && lowHealth != m_lowHealthShown)
+        {
+            if (lowHealth)
+            {
+                m_normalLabelColor = DamageLabel.color;
+            }
+
+            DamageLabel.color = lowHealth ? LowHealthColor : m_normalLabelColor;
+            m_lowHealthShown = lowHealth;
+        }
     }
 
     private void UpdateDamage()
